The top bar has a complete set of fuel display references: the standard and XL fuel sprites, fuel icons, quantity labels, fuel timers, half-time timers and half-time icons. Nothing in the bar ever writes to them. Coins, cash and energy each have a refresh entry point. Fuel has none, so the fuel area keeps whatever the scene was built with. I want the bar to be able to show a fuel quantity, switch the icon between the standard and XL look, and show or hide the refill and half-time countdowns. The timing logic stays with whatever owns fuel. The bar's comments should describe the new behaviour.

Today the bar has one refresh method per currency. RefreshCoins, RefreshCash and RefreshEnergy each loop over their GUIValueContainer array and call Refresh. I know GameManager drives those three through guiElements.topBar. The fuel group is different. fuelSpriteStandard, fuelSpriteXL, fuelIcons, fuelQuantites, fuelTimers, halfTimeTimers and halfTimeIcons are all public inspector fields. The summary above halfTimeIcons even states that none of the bar's methods read them. The boot setup gives each of those arrays one entry and names the timer objects, so the objects exist at runtime. Nobody can put a value into them through the bar, and that is the gap.

The fuel values themselves, such as how many refills remain, whether the XL tank is active and how long until the next refill, are not something this class owns. The coin, cash and energy bars read their own data through GUIValueContainer. The fuel fields are plain Image and Text references with no container in between. So the fitting shape is a set of methods that take the values as arguments and only render them. I will not read ObscuredPrefs keys for fuel here. The only fuel key this file touches is user_fuelFreePlay, and inventing stored keys for quantity or timers would tie the bar to a save format it does not know.

I split the work by how often each part changes. The quantity and the XL look change together and rarely, so RefreshFuel(int quantity, bool xl) handles both. It picks fuelSpriteXL or fuelSpriteStandard and assigns it to every Image in fuelIcons. Then it writes quantity.ToString() into every Text in fuelQuantites. The two countdowns tick every second and can be absent. They get their own methods, SetFuelTimer(string) and SetHalfTimeTimer(string), so a per-second update does not rewrite sprites.

For the countdowns, passing null means "no countdown running". The timer's game object is deactivated and its text is left alone. Any non-null string activates the object and becomes its text. I do not treat an empty string as hidden. That would make the meaning rest on the exact contents of a string. Null is the unambiguous case, and a caller that wants a blank but visible label can still get one. The half-time method also toggles every entry in halfTimeIcons with the same condition, because an icon next to a hidden countdown would be misleading. The boot setup says those icon objects carry an Image, but I only switch their active state.

The arrays are independent and may differ in length. So each method loops over each array separately instead of indexing them in step. An empty array is simply skipped. That matches how the coin, cash and energy loops already behave: the bar trusts the inspector wiring and does no null checks on entries, and I keep that style rather than adding guards the sibling methods lack.

For example, today a call that should show three refills on the XL tank does nothing, because there is no call to make. The icons keep their scene sprite and the label keeps its scene text. With the new lines, RefreshFuel(3, true) sets every fuel icon to fuelSpriteXL and every quantity label to "3". RefreshFuel(0, false) switches the icons back to fuelSpriteStandard and writes "0". SetHalfTimeTimer(null) deactivates every half-time timer and every half-time icon. SetHalfTimeTimer("04:59") reactivates them and shows "04:59" on each timer.

Nothing existing changes behaviour. The three refresh methods, the shop selectors, SelectHome, the tutorial hooks, FadeIn and FadeOut are untouched. No field is renamed, so the boot mapping, which refers to fields such as fuelQuantites and halfTimeIcons by name, still resolves. Two comments become false and need mending. The file header says the bar refreshes only coin, cash and energy displays. The summary on halfTimeIcons says no method reads the fuel fields. Both get reworded to describe the fuel rendering.

A test should assert the following. RefreshFuel with xl true and then false swaps the sprite on every icon and writes the integer text. A null timer string leaves timers inactive without touching their text. A non-null string both activates them and sets the text. SetHalfTimeTimer toggles the icons in lockstep with the timers. It should also cover arrays of unequal length, for instance two quantity labels and one icon, to confirm each array is updated independently.

@@ -1,6 +1,7 @@
 /*
- * Drives the top bar: it refreshes the coin, cash and energy displays, opens the shop on the
- * matching tab, switches between the Home and Back buttons, and routes the info button to
+ * Drives the top bar: it refreshes the coin, cash and energy displays, shows the fuel quantity,
+ * icon and timers handed to it, opens the shop on the matching tab, switches between the Home
+ * and Back buttons, and routes the info button to
  * whichever page registered a tutorial. Its own show/hide animation runs through a GUIAnimator on
  * a child named "AnimationHandle", which Awake looks up, so that child must exist before any
  * FadeIn or FadeOut call. Shop and navigation work is delegated to views reached through
@@ -37,7 +38,8 @@
 	public Text[] fuelTimers;
 	public Text[] halfTimeTimers;
 	/// <summary>
-	/// Inspector references for fuel display elements; none of the shown methods read them.
+	/// Icons shown alongside halfTimeTimers; SetHalfTimeTimer activates or deactivates them together
+	/// with the timers.
 	/// </summary>
 	public GameObject[] halfTimeIcons;
 
@@ -65,6 +67,37 @@
 	
 	public void RefreshEnergy() {
 		foreach(GUIValueContainer v in energyBars) v.Refresh();
+	}
+
+	/// <summary>
+	/// Writes the fuel quantity into every fuel quantity label and switches every fuel icon
+	/// between the standard and XL sprite.
+	/// </summary>
+	public void RefreshFuel(int quantity, bool xl) {
+		Sprite icon = xl ? fuelSpriteXL : fuelSpriteStandard;
+		foreach(Image i in fuelIcons) i.sprite = icon;
+		foreach(Text t in fuelQuantites) t.text = quantity.ToString();
+	}
+
+	/// <summary>
+	/// Shows the given refill time on every fuel timer; null hides the timers and leaves their text.
+	/// </summary>
+	public void SetFuelTimer(string time) {
+		foreach(Text t in fuelTimers) {
+			t.gameObject.SetActive(time != null);
+			if(time != null) t.text = time;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given half-time countdown together with the half-time icons; null hides both.
+	/// </summary>
+	public void SetHalfTimeTimer(string time) {
+		foreach(Text t in halfTimeTimers) {
+			t.gameObject.SetActive(time != null);
+			if(time != null) t.text = time;
+		}
+		foreach(GameObject g in halfTimeIcons) g.SetActive(time != null);
 	}
 	
 	public void SelectCoins() {
